The language tests cover only the comfortable middle of the translation table. The number patterns are checked with one pair of two-digit values. Mixed sentences are checked only when the second sentence is unknown. Nothing shows that text already in the target language passes through untouched, or that switching languages twice still gives the right table.

The completeness test also has weak spots. It passes silently if the launcher's text lists come back empty. If one of the private lookups is renamed, it fails with a bare NullReferenceException. These edge cases should be pinned down with clear failures.

The first test sets English and asks `Sprache.T` for a key, a pattern ("12 von 34 Dateien"), a sentence pair and a few unknown texts. It then does the same in German. The pattern case uses exactly one pair of two-digit numbers. A placeholder that only matched one or two digits, or rejected zero, would still pass. I want a zero case and a case with four- and five-digit numbers in the same pattern. Under the present lines "0 von 0 Dateien" and "1234 von 56789 Dateien" are never asked. With the new lines they must give "0 of 0 files" and "1234 of 56789 files". The German direction gets the same zero check: "0 files checked, 0 repaired, 0 failed." must give "0 Dateien geprüft, 0 repariert, 0 fehlgeschlagen.".

A missing sentence is tested only with the known sentence first and the unknown one second. The comment says that when one sentence is missing, everything stays. Only the trailing case proves that. If the lookup skipped a missing leading sentence and translated the rest, the reversed order would show it. So "Gibt es nicht. Das Spiel ist in Ordnung." must stay exactly as it is. I also want the two known sentences in swapped order. That shows the translation runs sentence by sentence and not through a whole-text key. "Neuer Versuch in 5 Sekunden. Das Spiel ist in Ordnung." should give "Retrying in 5 seconds. The game is OK.".

A third gap is text that is already in the target language. The existing test shows that an English key stays English under "en". It does not show the same for an English pattern or for a German translation under "de". It also never switches back to English after German to see that `Setze` really swaps the table instead of keeping the first one loaded. I am adding a separate fact for that, wrapped in the same try/finally that resets to "de". The other tests in the "Oberflaeche" collection can then rely on German afterwards.

The second test builds `texte` from `Launcher.UpdateTexte()`, `DesignTexte()` and `DokumenteTexte()`, then asserts that no entry lacks a translation. If all three lists came back empty, the last `Assert.Empty` call would pass and the test would claim full coverage of nothing. An `Assert.NotEmpty(texte)` right after the array is built closes that hole. It loosens nothing.

The helper `Eintrag` reaches the private lookups "Genau" and "Saetze" by reflection. It calls `GetMethod(...).Invoke` in one expression. If either method is renamed or made non-static, `GetMethod` returns null. The test then dies with a NullReferenceException that says nothing about which lookup is gone. I am splitting the lambda so it first takes the `MethodInfo`. It checks it with `Assert.True(m != null, "Sprache." + n + " fehlt")` and only then invokes. For a present method the result is the same object as before, so `Eintrag` keeps its meaning. I considered skipping the reflection and judging only by whether `T` changes the text. The existing comment explains why that fails: "Online" is the same in both languages. So the table entry has to stay the measure.

I am not testing null or empty input to `T`, or an unknown language code for `Setze`. Nothing in these tests tells me what those should do, and guessing would bake an invented contract into the suite. The new expectations all follow the behaviour the current assertions already establish. That behaviour is that patterns carry their numbers across, a missing sentence leaves the whole text alone, and text in the target language stays as it is. No existing check is dropped or weakened.

@@ -13,7 +13,12 @@
         static bool Eintrag(string text)
         {
             Sprache.T(text);   // lädt die Tafel
-            Func<string, object> suche = n => typeof(Sprache).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { text });
+            Func<string, object> suche = n =>
+            {
+                MethodInfo m = typeof(Sprache).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(m != null, "Sprache." + n + " fehlt");
+                return m.Invoke(null, new object[] { text });
+            };
             return suche("Genau") != null || suche("Saetze") != null;
         }
 
@@ -25,10 +30,14 @@
                 Sprache.Setze("en");
                 Assert.Equal("Checking for updates", Sprache.T("Suche nach Updates"));
                 Assert.Equal("12 of 34 files", Sprache.T("12 von 34 Dateien"));
+                Assert.Equal("0 of 0 files", Sprache.T("0 von 0 Dateien"));
+                Assert.Equal("1234 of 56789 files", Sprache.T("1234 von 56789 Dateien"));
                 Assert.Equal("Not enough disk space: 5 MB needed, 2 MB free.",
                     Sprache.T("Nicht genug Platz auf der Festplatte: 5 MB nötig, 2 MB frei."));
                 Assert.Equal("The game is OK. Retrying in 5 seconds.", Sprache.T("Das Spiel ist in Ordnung. Neuer Versuch in 5 Sekunden."));
                 Assert.Equal("Das Spiel ist in Ordnung. Gibt es nicht.", Sprache.T("Das Spiel ist in Ordnung. Gibt es nicht."));   // ein Satz fehlt: alles bleibt
+                Assert.Equal("Gibt es nicht. Das Spiel ist in Ordnung.", Sprache.T("Gibt es nicht. Das Spiel ist in Ordnung."));   // auch wenn der erste fehlt
+                Assert.Equal("Retrying in 5 seconds. The game is OK.", Sprache.T("Neuer Versuch in 5 Sekunden. Das Spiel ist in Ordnung."));
                 Assert.Equal("Gibt es nicht", Sprache.T("Gibt es nicht"));
                 Assert.Equal("Ready to play", Sprache.T("Ready to play"));                // englischer Schlüssel bleibt englisch
 
@@ -41,12 +50,34 @@
         }
 
         [Fact]
+        public void TLaesstUebersetztesStehenUndFolgtJedemWechsel()
+        {
+            try
+            {
+                // Text, der schon in der gesetzten Sprache steht, bleibt, auch als Muster.
+                Sprache.Setze("en");
+                Assert.Equal("Checking for updates", Sprache.T("Checking for updates"));
+                Assert.Equal("12 of 34 files", Sprache.T("12 of 34 files"));
+
+                Sprache.Setze("de");
+                Assert.Equal("Bereit zum Spielen", Sprache.T("Bereit zum Spielen"));
+                Assert.Equal("0 Dateien geprüft, 0 repariert, 0 fehlgeschlagen.", Sprache.T("0 files checked, 0 repaired, 0 failed."));
+
+                // Zurück zu Englisch: die Tafel folgt dem Wechsel.
+                Sprache.Setze("en");
+                Assert.Equal("Checking for updates", Sprache.T("Suche nach Updates"));
+            }
+            finally { Sprache.Setze("de"); }
+        }
+
+        [Fact]
         public void JederTextDerListenHatSeineUebersetzung()
         {
             // Jeder Eintrag hat alle Sprachen des Rasters, mit denselben Platzhaltern.
             Assert.Empty(Sprache.Fehlende());
 
             string[] texte = Launcher.UpdateTexte().Concat(Launcher.DesignTexte()).Concat(Launcher.DokumenteTexte()).Distinct().ToArray();
+            Assert.NotEmpty(texte);   // leere Listen prüfen nichts
             try
             {
                 // Ein deutscher Text hat sein Englisch, ein englischer sein Deutsch ("Online" ist in beiden gleich,
